A lighting description read from JSON can contradict itself without anyone noticing. LightObj and LightObjEx state an event count that may differ from the events they hold, an event may lack its type or have none of its four flags set, and an extended event may lack its effect or carry a gap among its colour lists. Callers need a way to ask either description what is wrong and get readable findings that say where each problem sits, including a missing option block on the extended one. Nothing should be corrected, and the JSON must stay as it is.

The lighting classes here hold what was put into them and nothing more. LightObj carries event_count beside a dictionary of events, and its own comment admits that nothing keeps the two equal. LightObjEx carries the same pair for the extended events. If a description states three events and holds two, both values sit side by side and no member of either class says so.

The rest of the nesting has the same weakness. An event's eventtype is a reference that stays null when the JSON leaves it out, and so is vfx_infos on an extended event. LightEventType is four plain booleans, so an object in which every flag is false looks just like one that was filled in on purpose. The colour fields of VFXInfo are lists of lists, and an inner list may be null while its neighbours are fine.

Under the default settings of Newtonsoft.Json none of this raises an error. A missing key leaves the default value, and an unknown key is ignored. A misspelled flag name in the eventtype object therefore ends as four false values. The program holds a static list of LightObjEx for its animation loader, so descriptions of this kind probably come from files that it did not write itself, and that is where such slips are likely.

I want each top-level description to answer one question: where does it disagree with itself? The method FindMismatches on LightObj and LightObjEx returns a list of strings, and an empty list means nothing was found. Strings suit this better than a boolean, because the person who has to mend a file needs to know which event is at fault, not just that something is. Each string begins with a path spelled with the JSON's own names, so the place can be found by reading the file.

One alternative is to turn event_count into a computed property that returns the dictionary's size. That hides the contradiction instead of showing it, and it changes what gets written back for a file whose stated count differs. It also breaks any caller that assigns the count before filling the events. Throwing from the setters is no better, since the deserializer sets properties in the order in which the JSON gives them, and a half-filled object is normal at that point. The check has to be a separate step that runs when the caller decides the object is complete.

LightObj and LightObjEx have different event types in their dictionaries, so a shared walk needs something the two event classes have in common. I could give them a common base class, but moving properties into a base may change the order in which they are serialized, and I do not want to touch the written format. A small internal interface, ILightPart, with one method avoids that. The event classes, LightEventType and VFXInfo implement it explicitly, so the only new public member is FindMismatches on the two descriptions. Methods are not serialized, so no key appears or disappears.

The shared checks live in an internal static class. AddEvents compares the count and walks the dictionary, AddPart reports a null part or hands over to it, and AddColorLists looks for null inner lists. With these in one place, the wording of a finding is the same whichever description it comes from. Each class then states only what it needs: LightEvent needs its type, LightEventEx needs its type and its effect, and VFXInfo passes on its three colour fields.

Take a LightObjEx with an option, event_count 3 and two entries, "hit" and "win". "win" is complete. "hit" has no eventtype, and its vfx_infos.colors holds one list followed by a null. Today the object simply carries these values and offers nothing that points at them. With the new method the caller gets three strings in this order: event_count is 3 but events holds 2, then events["hit"].eventtype is missing, then events["hit"].vfx_infos.colors[1] is missing.

The second example is the empty one. A fresh LightObj has event_count 0 and events null. I count a null dictionary as zero events, so FindMismatches returns an empty list, because a description that claims nothing and holds nothing is consistent. If event_count is 2 and events is null, the finding reads event_count is 2 but events holds 0. A fresh LightObjEx does give one finding, option is missing, since the extended form is meant to carry that block.

I have to decide which nulls count. A null colors, colors_ambilight or colors_display as a whole is not reported, because an effect probably need not fill all three. A null inside one of them is different: the list claims a position and has nothing there, so any code that loops over the inner lists will trip on it. An empty inner list passes, because nothing in the class says how long one must be.

I also leave out checks whose rule I would have to guess. Whether current_profile is a position in profiles or one of its values is not stated in the class. A negative duration might be a marker for an effect without an end. Whether the dictionary key must match eventname is likewise unsaid. A finding that rests on a guess makes the whole list less trustworthy, so I stay with contradictions that the fields show by themselves. Several flags set at once are allowed by the comment on LightEventType, so only the case with none set is reported.

The checks only read. They do not set event_count right, do not create an empty LightEventType and do not drop null lists. If the method repaired things, the caller could no longer tell which side of a mismatch was wrong, and saving afterwards would overwrite the evidence. Calling the method twice on an unchanged object gives the same findings, because each call starts with a new list.

Two comments need care. The opening comment says that the classes have only auto-properties and no behaviour, which stops being true, so it now names the exception. The remarks on LightObj and LightEventType stay correct about what is enforced, but they should also say what is now reported, or a reader would think a wrong count still goes unseen.

A test should pin down the two examples with exact strings and order, then the smaller cases one at a time: a null entry in events, an eventtype with all flags false, an eventtype with two flags set giving no finding, and a null colors field giving no finding. It should also serialize a LightObjEx and confirm that the keys are only the properties. Existing callers that build or read these objects need no change, since every property keeps its name, type and setter. Whether the animation loader should call the check and show the result is a separate decision for that code.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data classes with only auto-properties and no behaviour: SDK switches and
+ * Declares plain data classes with only auto-properties, apart from FindMismatches and its helpers,
+ * which let a lighting description list its own contradictions. The classes cover SDK switches and
  * commands, network details for Hue and Nanoleaf devices, and lighting event descriptions. The
  * event classes nest: LightObjEx holds a LightKeeperOption and a string-keyed dictionary of
  * LightEventEx, and each of those holds a LightEventType and a VFXInfo with nested color lists.
@@ -115,6 +116,78 @@
 
     #region LightKeeper Object to Json
 
+    /// <summary>
+    /// A part of a lighting description that can report what it lacks. The classes implement this
+    /// explicitly, and methods are not serialized, so the JSON keys stay the properties alone.
+    /// </summary>
+    internal interface ILightPart
+    {
+        /// <summary>
+        /// Appends one line per mismatch. The path uses the JSON's own names to say where this part
+        /// sits, so that the same place can be found in the file.
+        /// </summary>
+        void AddMismatches(string path, List<string> mismatches);
+    }
+
+    /// <summary>
+    /// The checks that LightObj and LightObjEx share. They only read and never correct a value.
+    /// </summary>
+    internal static class LightMismatch
+    {
+        /// <summary>
+        /// Compares the stated count with the dictionary, then checks every event in it. A null
+        /// dictionary counts as zero events, so an empty description is not a mismatch.
+        /// </summary>
+        internal static void AddEvents<T>(int event_count, Dictionary<string, T> events, List<string> mismatches)
+            where T : class, ILightPart
+        {
+            int actual = events == null ? 0 : events.Count;
+            if (event_count != actual)
+            {
+                mismatches.Add("event_count is " + event_count + " but events holds " + actual);
+            }
+
+            if (events == null) return;
+
+            foreach (KeyValuePair<string, T> pair in events)
+            {
+                AddPart("events[\"" + pair.Key + "\"]", pair.Value, mismatches);
+            }
+        }
+
+        /// <summary>
+        /// Reports a part that is null; otherwise lets the part check itself.
+        /// </summary>
+        internal static void AddPart(string path, ILightPart part, List<string> mismatches)
+        {
+            if (part == null)
+            {
+                mismatches.Add(path + " is missing");
+            }
+            else
+            {
+                part.AddMismatches(path, mismatches);
+            }
+        }
+
+        /// <summary>
+        /// Reports each null inner list by its index. The outer list may be null, and an inner list
+        /// may be empty.
+        /// </summary>
+        internal static void AddColorLists(string path, List<List<RGBColor>> lists, List<string> mismatches)
+        {
+            if (lists == null) return;
+
+            for (int i = 0; i < lists.Count; i++)
+            {
+                if (lists[i] == null)
+                {
+                    mismatches.Add(path + "[" + i + "] is missing");
+                }
+            }
+        }
+    }
+
     public class EventName
     {
         public string name { get; set; }
@@ -150,21 +223,37 @@
 
     /// <summary>
     /// Groups lighting events under string keys; event_count is a separate field, and nothing here
-    /// keeps it equal to the dictionary's size.
+    /// keeps it equal to the dictionary's size. FindMismatches reports when the two differ.
     /// </summary>
     public class LightObj
     {
         public string names { get; set; }
         public int event_count { get; set; }
         public Dictionary<string, LightEvent> events { get; set; }
-    }
-
-    public class LightEvent
+
+        /// <summary>
+        /// Lists where this description contradicts itself or lacks a part, one line per finding.
+        /// An empty list means that nothing was found. Call it once the object is filled.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            LightMismatch.AddEvents(event_count, events, mismatches);
+            return mismatches;
+        }
+    }
+
+    public class LightEvent : ILightPart
     {
         public string name { get; set; }
         public string description { get; set; }
         public string eventname { get; set; }
         public LightEventType eventtype { get; set; }
+
+        void ILightPart.AddMismatches(string path, List<string> mismatches)
+        {
+            LightMismatch.AddPart(path + ".eventtype", eventtype, mismatches);
+        }
     }
 
     /// <summary>
@@ -182,12 +271,27 @@
         public string names { get; set; }
         public int event_count { get; set; }
         public Dictionary<string, LightEventEx> events { get; set; }
+
+        /// <summary>
+        /// Does what LightObj.FindMismatches does for the extended events, and also reports a
+        /// missing option.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (option == null)
+            {
+                mismatches.Add("option is missing");
+            }
+            LightMismatch.AddEvents(event_count, events, mismatches);
+            return mismatches;
+        }
     }
 
     /// <summary>
     /// Extends LightEvent's fields with a duration and one VFXInfo.
     /// </summary>
-    public class LightEventEx
+    public class LightEventEx : ILightPart
     {
         public string name { get; set; }
         public string description { get; set; }
@@ -196,20 +300,35 @@
         public int duration { get; set; }
 
         public VFXInfo vfx_infos { get; set; }
-    }
-
-    /// <summary>
-    /// Four independent flags; nothing here stops several from being true at once.
-    /// </summary>
-    public class LightEventType
+
+        void ILightPart.AddMismatches(string path, List<string> mismatches)
+        {
+            LightMismatch.AddPart(path + ".eventtype", eventtype, mismatches);
+            LightMismatch.AddPart(path + ".vfx_infos", vfx_infos, mismatches);
+        }
+    }
+
+    /// <summary>
+    /// Four independent flags; nothing here stops several from being true at once. Having none of
+    /// them set is reported as a mismatch of the description that holds the event.
+    /// </summary>
+    public class LightEventType : ILightPart
     {
         public bool synchronize { get; set; }
         public bool startstop { get; set; }
         public bool trigger { get; set; }
         public bool device { get; set; }
-    }
-
-    public class VFXInfo
+
+        void ILightPart.AddMismatches(string path, List<string> mismatches)
+        {
+            if (!synchronize && !startstop && !trigger && !device)
+            {
+                mismatches.Add(path + " has no flag set");
+            }
+        }
+    }
+
+    public class VFXInfo : ILightPart
     {
         public uint type { get; set; }
         public uint vfx_id { get; set; }
@@ -225,6 +344,13 @@
         public List<List<RGBColor>> colors_ambilight { get; set; }
         public List<List<RGBColor>> colors_display { get; set; }
         public List<int> profiles { get; set; }
+
+        void ILightPart.AddMismatches(string path, List<string> mismatches)
+        {
+            LightMismatch.AddColorLists(path + ".colors", colors, mismatches);
+            LightMismatch.AddColorLists(path + ".colors_ambilight", colors_ambilight, mismatches);
+            LightMismatch.AddColorLists(path + ".colors_display", colors_display, mismatches);
+        }
     }
     #endregion
 }
